A sub-block has a date range and a daily start and end time, but all four values keep whatever half of the DateTime does not belong to them. Equal daily times set on different days compare as different, sort by day before clock, and show up as changes. A StartDate with a stray hour starts after its own midnight.

StartDate and EndDate should read back as whole days, however they are supplied. StartTime and EndTime should read back as the given clock time on one common, database-safe day, with midnight always 00:00 of that day. Unset values must stay unset.

The class describes a date range plus a daily start and end time, yet it stores all four as plain DateTime values. The setters for StartDate, EndDate, StartTime and EndTime assign the incoming value untouched, and the long constructor does the same with its arguments. Nothing separates the half of the value that means something from the half that came along by accident.

For a daily time the accidental half is the day. A time picker or a parsed string usually fills it with today, so the same opening hour entered in March and in June gives two different values. For a date the accidental half is the hour, which appears as soon as somebody passes DateTime.Now or a picker value that was not cut to midnight.

This matters because the values are compared directly. The business class checks whether the new and old EndTime differ, and does the same for StartDate, to build its change log. An EndTime of 2010-03-01 17:30 against one of 2010-06-15 17:30 is unequal today, so the log reports a change although the sub-block still ends at half past five.

Ordering suffers as well. The header says BookingCUTDT reads similar columns and sorts by start time and order within a block. If the morning cut is saved as 2010-06-15 08:00 and the evening cut as 2010-03-01 19:00, the evening one sorts first, because the day outweighs the clock. Order never gets a say, since it only breaks ties between equal start times.

The date range has a quieter version of the fault. With StartDate at 2010-05-05 14:30, a booking day of 2010-05-05 at midnight is earlier than the start, so a plain comparison leaves the first day out of the range. Once the value is cut to its day it reads 2010-05-05 00:00 and that comparison includes the first day. EndDate gets the same treatment, so that both ends of the range follow one rule.

I want the repair where values enter the object, in the four setters and the long constructor. Correcting each comparison in the callers would need the same care in every place and would be forgotten in the next one. Doing it in the getters would work for readers, but the private fields would still hold dirty values for any code inside the class that touches them directly.

Changing StartTime and EndTime to TimeSpan would express the meaning better, but callers assign and compare these as DateTime, so that would break code that is correct today. Keeping the type and placing every time on one fixed day gives the same comparison behaviour without touching a signature.

The fixed day needs some thought. DateTime.MinValue looks natural, but year 1 is outside what an SQL Server datetime column accepts, so an 08:00 on that day could fail when saved. 1900-01-01 fits both datetime and smalldatetime, and it is the day that server itself supplies when a time is given without a date. I use that as the base day for both properties.

With this in place, 2010-03-01 17:30 and 2010-06-15 17:30 both become 1900-01-01 17:30 and compare equal, so the EndTime check no longer sees a difference. A real move to 18:00 becomes 1900-01-01 18:00 and is still noticed. The morning and evening cuts become 08:00 and 19:00 on the same day, which puts the morning first.

Unset values need an exception. The parameterless constructor leaves the times at DateTime.MinValue, and an unset value may well be passed from one object to another through the setters. If that turned into midnight in 1900, a missing time would look like a real one. So MinValue passes through unchanged; for the dates no exception is needed, because cutting MinValue to its day gives MinValue again. The cost is that midnight deliberately built from DateTime.MinValue cannot be told apart from unset, which is already true today.

Midnight as a closing time deserves attention too. An end given as 2010-05-06 00:00 becomes 1900-01-01 00:00, which is earlier than a 22:00 start. A daily time cannot carry the fact that it belongs to the next day, and relying on a stray date for it only works when both values happen to be entered together. Still, it has to be checked whether any caller subtracts StartTime from EndTime and expects a positive result for such a sub-block.

Rows already saved keep their stored day until they are saved again, so a query that sorts in the database can still see mixed days for a while. Objects filled through these properties are clean at once, whatever the row holds. Where an EndDate is compared with a moment during the day and not with a booking day, the last day would end at midnight; that probably does not happen for a date range, but it is worth a look along with the midnight case.

I also keep the DateTime kind. The Date property preserves it, while adding a time of day to a constant would yield the constant's unspecified kind, so the helper for times puts the incoming kind back. Equality ignores the kind, but a later conversion does not, and I see no reason to alter it here. The comments on the fields, the properties and the constructors should state the rule, because a caller will notice that a time read back shows 1900 as its year.

Tests should pin the setters and the long constructor separately, since they are separate ways in. Useful cases are two equal clock times on different days comparing equal, two different clock times keeping their order when their original days are reversed, and a StartDate of 2010-05-05 14:30 reading back as midnight of that day. I would add DateTime.MinValue staying as it is for all four properties, a time of 23:59:59.999 keeping its fraction, and a UTC value still reporting UTC afterwards.

@@ -3,6 +3,11 @@
  * limit, date range, daily start and end time, status, price and priority policy links, and a
  * description. BookingCUTDT reads similar columns from the SubBlock table, listing only rows with
  * status 2 and sorting by start time and order within a block.
+ *
+ * All four date and time values are DateTime, but each uses only one half of it. StartDate and
+ * EndDate are whole days, so their time of day is dropped. StartTime and EndTime are times of day,
+ * so their day is replaced by one common base day. Values that differ only in the unused half are
+ * therefore equal once they are held here.
  */
 using System;
 
@@ -19,12 +24,25 @@
         /// </summary>
         private short _order;
         private int _maxDuration;
+        /// <summary>
+        /// First and last day of the date range, always held at midnight. A stray time of day in
+        /// the first one would push the start past its own day.
+        /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
         /// Status is a plain int. BookingCUTDT lists only sub-blocks whose status is 2.
         /// </summary>
         private int _status;
+        /// <summary>
+        /// The day that all daily times are placed on. It is a day that database date columns
+        /// accept, which DateTime.MinValue is not.
+        /// </summary>
+        private static readonly DateTime _timeBase = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Daily start and end, held on the base day, or DateTime.MinValue while not set. Only
+        /// ToDailyTime should produce the values stored here.
+        /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
         private Guid _priceID;
@@ -70,16 +88,24 @@
             set { _maxDuration = value; }
         }
         
+        /// <summary>
+        /// First day of the date range. Any time of day in the value is dropped, so the whole
+        /// first day belongs to the range.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
-        }
-        
+            set { _startDate = value.Date; }
+        }
+        
+        /// <summary>
+        /// Last day of the date range. Any time of day in the value is dropped, so compare it
+        /// with a day and not with a moment during the day.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set { _endDate = value.Date; }
         }
         
         public int Status
@@ -88,16 +114,25 @@
             set { _status = value; }
         }
         
+        /// <summary>
+        /// Daily start. Only the time of day of the value is kept; it reads back on 1900-01-01.
+        /// DateTime.MinValue means not set and is kept as it is.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
-        }
-        
+            set { _startTime = ToDailyTime(value); }
+        }
+        
+        /// <summary>
+        /// Daily end. Only the time of day of the value is kept; it reads back on 1900-01-01.
+        /// An end at midnight is therefore 00:00 of that day, which is earlier than StartTime.
+        /// DateTime.MinValue means not set and is kept as it is.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set { _endTime = ToDailyTime(value); }
         }
         
         public Guid PriceID
@@ -120,7 +155,7 @@
 
         /// <summary>
         /// All fields keep their defaults. Unlike ReceiptDetailDTO, no ID is generated here, and
-        /// the strings are null.
+        /// the strings are null. The dates and times are DateTime.MinValue, which means not set.
         /// </summary>
         public SubBlockDTO() { }
         
@@ -148,7 +183,8 @@
 
 		/// <summary>
 		/// Takes every field except ID, in declaration order, so ID stays at its default until it
-		/// is set.
+		/// is set. The dates are cut to whole days and the times are placed on the base day, just
+		/// as the properties do it.
 		/// </summary>
 		public SubBlockDTO(string printedName, string name, Guid blockID, short order, int maxDuration, DateTime startDate, DateTime endDate, int status, DateTime startTime, DateTime endTime, Guid priceID, Guid priorityPolicyID, string description)
 		{
@@ -157,14 +193,33 @@
             _blockID = blockID;
             _order = order;
             _maxDuration = maxDuration;
-            _startDate = startDate;
-            _endDate = endDate;
+            _startDate = startDate.Date;
+            _endDate = endDate.Date;
             _status = status;
-            _startTime = startTime;
-            _endTime = endTime;
+            _startTime = ToDailyTime(startTime);
+            _endTime = ToDailyTime(endTime);
             _priceID = priceID;
             _priorityPolicyID = priorityPolicyID;
             _description = description;
         }
+
+        /// <summary>
+        /// Places a time of day on the base day, so that daily times compare and sort by the clock
+        /// alone. The kind of the value is kept.
+        /// </summary>
+        /// <param name="value">
+        /// Any moment whose time of day is wanted. DateTime.MinValue means not set and is returned
+        /// as it is.
+        /// </param>
+        /// <returns>The same time of day on the base day, or DateTime.MinValue.</returns>
+        private static DateTime ToDailyTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(_timeBase.Add(value.TimeOfDay), value.Kind);
+        }
 	}
 } // end of DataTranslationObjects namespace
